The clan war schedule entry goes stale while it stays on screen. With no schedule chosen, it keeps showing the local time from the moment it was drawn. With a schedule, the today mark is decided once, so a war that starts or ends while the player is looking leaves the mark wrong until the entry is redrawn. Both should follow the clock while the entry is visible, catching up within about a second, without the owning screen having to do anything. The period text, the clan details and the no-schedule label should behave as they do now.

The slot has two parts whose correct value depends on what time it is. When `Data` is null, the label receives `LocalDateTime` converted to text. When there is an entry, the today mark is switched by `CompareDate` against `ServerTime`. Both happen inside `UpdateUI` and nowhere else in that drawing code, so each is a snapshot of the moment of the draw. Nothing there looks at the clock again.

Take an entry whose period runs from 10:00 on 1 March to 10:00 on 2 March, drawn when the server time is 09:59:30. `CompareDate` gives false, the mark goes off, and under the present lines it is still off at 10:05 if nobody redraws. With a repeating check, the first tick past 10:00:00 gets true and the mark comes on. The reverse holds at the other end: a slot drawn at 09:59:30 on 2 March has the mark on and keeps it after the war is over, whereas a tick just past the end switches it off.

The empty case is the same fault in a different place. A slot with null data drawn at 23:59:50 local time writes that moment's text and holds it, so ten seconds later it describes yesterday. After the change, the first tick past midnight writes the text for the new day. How fine the text is depends on what format 10000043 prints, which I do not need to know: whatever it prints will be current to about a second.

I could leave the slot alone and have its owner call for a redraw periodically. The schedule screen does keep this slot in a field, so that is possible, but then the screen has to know which parts of the slot age, and each redraw repeats the period conversion and the clan setup for nothing. The slot already knows what depends on time, so the refresh belongs here. I pull those two pieces into `UpdateClock`, which both the full draw and the timer use, so the two paths cannot drift apart.

For the timer I use `InvokeRepeating` rather than an `Update` method or `OnEnable` and `OnDisable`. The slot derives from `UIListSlotBase`, which may probably have Unity messages of its own, and a private method of the same name here would quietly take their place. A coroutine would also avoid that, but it stops when the object is deactivated and would need restarting each time the slot is shown. A named repeating call has neither problem. Its cost is that the method is found by string, so I keep the name in a constant with a comment tying it to `OnClockTick`.

The timer starts at the end of `UpdateUI`, not during setup. If it started with setup, a slot that is prepared but not yet drawn would have null data, and a tick would write the current time into a label nobody asked to fill. Starting after the first draw means ticks only maintain what a draw has already put there. `UpdateUI` can run many times, so `StartClock` checks `IsInvoking` first; otherwise each redraw would stack another timer on the same slot.

A repeating call keeps running while its object is inactive, so `OnClockTick` checks `activeInHierarchy` and does nothing for a hidden slot. The consequence is that a slot shown again without a redraw can display the old value until the next tick, at most about a second. I accept that, since today it would keep the old value until the next draw. Invoke also follows the game's time scale, so a screen opened with time stopped would not tick; that is unlikely for a clan menu, but it is worth checking.

The tick writes the label only when the text differs, because most ticks produce the same string and assigning it could make the label do layout work. I leave `SetActive` unguarded, since setting a state the object already has is harmless. The period text stays out of the tick altogether: it comes from `reg_date` and `end_date`, which do not move with the clock. The clan names, marks and levels stay in the full draw for the same reason.

The boundary rule must not shift. The existing comment says the mark is off exactly at the start and end timestamps, and I keep the same `CompareDate` call with the same `ServerTime` argument, so at exactly 10:00:00 on 1 March the result is what it is today. An entry without a valid opponent still gets its mark from the period alone, since that is decided before the opponent is examined. The comments have to follow the move, and the header should say which parts refresh by themselves.

A test should draw a slot just before a start, advance the server time past it and expect the mark to come on after a tick, then do the same across the end and expect it off. It should also check that a null entry's text follows the local time, that the period text is unchanged by ticks, that several draws leave one timer running, and that a hidden slot stays untouched until it is active again. Switching a slot from an entry to null and back is worth including, because ticks read whatever `Data` holds at that moment.

@@ -3,7 +3,9 @@
  * no-schedule label. With data it shows the period as "start ~ end" in local time, and marks today
  * when the server time falls inside that period. An opponent clan_idx of zero or below is treated
  * as no opponent; otherwise both the player's clan and the opponent clan are shown through
- * UIClanSlot helpers.
+ * UIClanSlot helpers. While the slot is visible, the parts that follow the clock (the current
+ * local time and the today mark) are refreshed about once a second. The period and the clans
+ * are drawn only by UpdateUI.
  */
 namespace UIClan
 {
@@ -21,6 +23,11 @@
 		private UIClanSlot 		m_myClan;
 		private UIClanSlot 		m_targetClan;
 		private UILabel 		m_lblRegTime;
+
+		// Seconds between two refreshes of the parts that follow the clock.
+		private const float 	CLOCK_INTERVAL = 1f;
+		// InvokeRepeating finds the method by name, so this must match OnClockTick below.
+		private const string 	CLOCK_METHOD = "OnClockTick";
 		
 		public UIClan_ClanWar_ScheduleSlot () : base () {}
 
@@ -52,20 +59,19 @@
         {
             this.Init();
 
-			// A null entry means no schedule was chosen. The current local date is shown instead
-			// of a period.
+			this.UpdateClock();
+
+			// A null entry means no schedule was chosen. UpdateClock has already written the
+			// current local date in place of a period.
 			if (this.Data == null)
 			{
-				this.m_objToday.SetActive(false);
-				this.m_lblRegTime.text = UITool.ConvertDateTimeText(GlobalBase<TimeManager>.Instance.LocalDateTime, 10000043);
 				this.m_info.SetActive(false);
 				this.m_lblNoSchedule.SetActive(true);
 			}
 			else
 			{
-				// The today marker uses CompareDate, so it is off exactly at the start or end
-				// timestamp.
-				this.m_objToday.SetActive(this.Data.CompareDate(TimeManager.Instance.ServerTime));
+				// The period does not move with the clock, so it is written here and not on
+				// every tick.
 				this.m_lblRegTime.text = string.Format("{0} ~ {1}", UITool.ConvertDateTimeText(GlobalBase<TimeManager>.Instance.GetLocalDateTime(this.Data.reg_date), 10000043), UITool.ConvertDateTimeText(GlobalBase<TimeManager>.Instance.GetLocalDateTime(this.Data.end_date), 10000043));
 
 				// An entry without a valid opponent index still shows its period, but hides the
@@ -86,6 +92,50 @@
 					this.m_targetClan.SetData(this.Data.clan_mark, this.Data.clan_name, this.Data.clan_level);
 				}
 			}
-		}		
+
+			this.StartClock();
+		}
+
+		// Called after a draw, so a slot that was never drawn is not touched by the timer. A
+		// redraw keeps the running timer instead of adding a second one.
+		private void StartClock()
+		{
+			if (this.IsInvoking(CLOCK_METHOD) == false)
+			{
+				this.InvokeRepeating(CLOCK_METHOD, CLOCK_INTERVAL, CLOCK_INTERVAL);
+			}
+		}
+
+		private void OnClockTick()
+		{
+			// The timer also runs while the slot is hidden. It catches up on the first tick
+			// after the slot is shown again.
+			if (this.gameObject.activeInHierarchy)
+			{
+				this.UpdateClock();
+			}
+		}
+
+		// Draws only what depends on the current time.
+		private void UpdateClock()
+		{
+			if (this.Data == null)
+			{
+				this.m_objToday.SetActive(false);
+
+				// Most ticks give the same text, so the label is written only on a change.
+				string nowText = UITool.ConvertDateTimeText(GlobalBase<TimeManager>.Instance.LocalDateTime, 10000043);
+				if (this.m_lblRegTime.text != nowText)
+				{
+					this.m_lblRegTime.text = nowText;
+				}
+			}
+			else
+			{
+				// The today marker uses CompareDate, so it is off exactly at the start or end
+				// timestamp.
+				this.m_objToday.SetActive(this.Data.CompareDate(TimeManager.Instance.ServerTime));
+			}
+		}
     }
 }
